The item tests check the model and the tree right after each command, but most of them never save. Name, size and description edits, deletes and table clears could reach the in-memory Database and still not reach db.xml, and no test would fail. A few paths are also untested:

- adding to a table that was just cleared, or whose only item has been widened;
- deleting a table's last item;
- moving an item that was itself just added;
- moving the only item of a one-item table.

I want the suite to cover these and to check the saved file after each kind of item command, so the editor can't silently lose work.

Each test here drives the editor through EditorDriver on the sample database. It selects a node by its path of labels and acts through a key, a menu item or a bound control. Then it asserts on the Database objects and on the tree labels, with their bracketed element counts and " *" markers. Only the move test presses Ctrl+S and reads db.xml back through SharedMemoryRegionDatabase.ReadFromFile from editor.Folder. So save is only proven to write what a move produced. Adds, renames, array size changes, description edits, deletes and clears are checked in memory only.

That is the weakness I want to close. The editor's job is to change the file on disk. A fault on the writing side would slip through the present assertions. For example, the description might not be written, a size changed through the NumericUpDown might not reach the stored item, or an emptied table might come back from a stale copy. The model would look right, the tree would look right, and the saved file would be wrong.

I could write one new test that does every command and then saves once. I prefer to end each existing test with its own save and reload. Each test already has its state set up and its in-memory expectations written. Asserting the same values on the reloaded region ties every save check to one command, so a failure names the command that lost data. It also keeps the existing checks exactly as they are. Nothing is dropped or loosened; the reload assertions are appended.

In AddItemNamesItAfterTheTablesElementCount the table ends as Speed[4], Temperature[2], Float32_7[1], Float32_8[1], and Float32Count is 8. After Ctrl+S, the reloaded first region should list the Float32 names Speed, Temperature, Float32_7, Float32_8 and still report a Float32Count of 8. Because Float32Count sums array sizes, a 4+2+1+1 result on the reloaded region also confirms that the sizes were written, without my asserting on the numeric type of ArraySize in a list.

In ItemEditsReachTheItemAndEveryLabelFollows, the Speed item ends as Speeds2 with size 11 and description "Left and right". The Region3 Int8 item becomes Gear while Region1's stays Int8_1. I add two checks:

- In memory, Temperature's label is still Temperature[2]; it is the second child of the selected node's parent. The 13 in Float32[13] leans on that 2, and pinning it makes sure the size edit reached Speed alone.
- After saving, the reloaded regions carry Speeds2, 11, "Left and right", and the Int8_1 and Gear pair in the same Skip(1) and Single shape the test already uses.

The description matters most here. It is the one field no other test persists.

DeleteRemovesTheItemWithoutAsking deletes Speed and Running and leaves only Temperature. I extend it past that point to cover the last-item case. I select Temperature and press Delete again. Seen must still be empty, because deleting an item never asks. AllItems becomes empty, and the table node remains with the label Float32[0] and no children. The clear test already shows that an emptied Float32 table stays at index 7 with Float32[0], so index 7 is safe to reuse. After saving, the reloaded region's AllItems must be empty too.

In the move test I add one case before the final save: the only item of a one-item table. The sample's Boolean table holds just Running. Ctrl+Next and Ctrl+Prior there must change nothing. BooleanItems stays the single Running item and the Float32 order stays Speed, Temperature, Pressure. This guards against a move that falls through to a neighbouring table or a wrong index when the list has one element. The closing reload still expects Running, Speed, Temperature, Pressure, so the check fits the existing end of the test.

For ClearTableAsksThenEmptiesThatTableOnly I sharpen the dialog and tree side as well as saving. Answering No must also leave the label at Float32[2] and record exactly one dialog. After the Yes answer both recorded texts must be the clear-table question. Today only Seen.Last() is checked, which would also pass if the No path had shown some other message. After saving, the reloaded region has no Float32 items and the Boolean table still holds its single item.

There is one naming path nothing exercises: adding to an empty table. The add command names a new item after the table's element count. Six elements gave Float32_7 and seven gave Float32_8, so an empty table should give Float32_1. A new test clears Float32 with "Yes" and presses Ctrl+A on the table node. It expects Float32[1], one child labelled Float32_1[1], and Float32Count 1.

The same test then widens Float32_1 to 3 through ArraySizeNumericUpDown and adds again. The count is now 3, so the new item should be Float32_4, with labels Float32_1[3] and Float32_4[1] and a table label of Float32[4]. This confirms the name follows the summed count rather than the number of items, which would have given Float32_2.

A second new test covers moving an item the editor itself created. The move test only moves sample items and one injected straight into the model. An added item could carry some state that the move command ignores. I add Float32_7 to the sample table, select it, and press Ctrl+Prior twice. The order goes from Speed, Temperature, Float32_7 to Speed, Float32_7, Temperature and then to Float32_7, Speed, Temperature. A third press at the top changes nothing. The tree should read Float32_7[1], Speed[4], Temperature[2]. The reload should list Running, Float32_7, Speed, Temperature, since the Boolean item comes before the Float32 items, as the move test's comment states.

Everything I call is already used in this file in the same way: Select, Press with and without an answer, Click, Control, Tree, Database, Seen, Folder, ReadFromFile, the item lists and Float32Count. I also use LINQ's Count, Skip and ToList and the Assert overloads xUnit offers. TreeNodeCollection is a plain IEnumerable, so Assert.Empty works on table.Nodes directly. No new import is needed because System.IO, System.Linq and System.Windows.Forms are already in scope.

I keep away from anything the present lines do not establish, for example:

- whether saving removes the " *" markers;
- where the selection lands after a delete or an add;
- the lowest array size the NumericUpDown allows;
- the labels of regions other than Region0.

Each step reselects by label path before acting, so no assertion depends on where the selection lands. I assert on the Database, on labels whose form the file already shows, and on the reloaded file.

@@ -40,6 +40,41 @@
                 Assert.Equal("Region0 - Engine *", editor.Tree.Nodes[0].Nodes[0].Text);
                 // Float32Count sums array sizes rather than counting items: 4+2+1+1 gives 8.
                 Assert.Equal(8, editor.Database.First().Float32Count);
+
+                // The added items survive a save with their names, and the reloaded count still
+                // sums 4+2+1+1.
+                editor.Press(Keys.Control | Keys.S);
+                var saved = SharedMemoryRegionDatabase.ReadFromFile(Path.Combine(editor.Folder, "db.xml")).First();
+                Assert.Equal(new[] { "Speed", "Temperature", "Float32_7", "Float32_8" }, saved.Float32Items.Select(x => x.Name));
+                Assert.Equal(8, saved.Float32Count);
+            }
+        }
+
+        [Fact]
+        public void AddItemToAClearedTableStartsNumberingAtOne()
+        {
+            using (var editor = EditorDriver.WithSample())
+            {
+                editor.Select("db.xml", "Region0", "Float32");
+                editor.Press(Keys.Delete, "Yes");
+                // The cleared table counts no elements, so the next add names its item Float32_1.
+                editor.Select("db.xml", "Region0", "Float32");
+                editor.Press(Keys.Control | Keys.A);
+
+                var table = editor.Tree.Nodes[0].Nodes[0].Nodes[7];
+                Assert.Equal("Float32[1]", table.Text);
+                Assert.Equal(new[] { "Float32_1[1]" }, table.Nodes.Cast<TreeNode>().Select(x => x.Text));
+                Assert.Equal(1, editor.Database.First().Float32Count);
+
+                // Widening the item to 3 makes the count 3, so the next add is Float32_4 and not
+                // Float32_2.
+                editor.Select("db.xml", "Region0", "Float32", "Float32_1");
+                editor.Control<NumericUpDown>("ArraySizeNumericUpDown").Value = 3;
+                editor.Select("db.xml", "Region0", "Float32");
+                editor.Press(Keys.Control | Keys.A);
+                Assert.Equal("Float32[4]", table.Text);
+                Assert.Equal(new[] { "Float32_1[3]", "Float32_4[1]" }, table.Nodes.Cast<TreeNode>().Select(x => x.Text));
+                Assert.Equal(4, editor.Database.First().Float32Count);
             }
         }
 
@@ -68,6 +103,8 @@
                 Assert.Equal("Left and right", speed.Description);
                 Assert.Equal("Speeds2[11]", editor.Tree.SelectedNode.Text);
                 Assert.Equal("Float32[13]", editor.Tree.SelectedNode.Parent.Text);
+                // The sibling keeps its own label, so the size edit reached Speed alone.
+                Assert.Equal("Temperature[2]", editor.Tree.SelectedNode.Parent.Nodes[1].Text);
                 Assert.Equal("db.xml *", editor.Tree.Nodes[0].Text);
 
                 // Two items with the same label: the edit reaches the selected one only.
@@ -82,6 +119,15 @@
                 name.Text = "Gear";
                 // Single throws unless each region after the first holds exactly one Int8 item.
                 Assert.Equal(new[] { "Int8_1", "Gear" }, editor.Database.Skip(1).Select(x => x.Int8Items.Single().Name));
+
+                // Every edit, the description included, reaches the saved file.
+                editor.Press(Keys.Control | Keys.S);
+                var saved = SharedMemoryRegionDatabase.ReadFromFile(Path.Combine(editor.Folder, "db.xml")).ToList();
+                var savedSpeed = saved.First().Float32Items.First();
+                Assert.Equal("Speeds2", savedSpeed.Name);
+                Assert.Equal(11, savedSpeed.ArraySize);
+                Assert.Equal("Left and right", savedSpeed.Description);
+                Assert.Equal(new[] { "Int8_1", "Gear" }, saved.Skip(1).Select(x => x.Int8Items.Single().Name));
             }
         }
 
@@ -101,6 +147,19 @@
                 Assert.Empty(editor.Seen);
                 Assert.Equal(new[] { "Temperature" }, editor.Database.First().AllItems.Select(x => x.Name));
                 Assert.Equal("Float32[2]", editor.Tree.Nodes[0].Nodes[0].Nodes[7].Text);
+
+                // Deleting the table's last item empties it but keeps the table node, still
+                // without asking.
+                editor.Select("db.xml", "Region0", "Float32", "Temperature");
+                editor.Press(Keys.Delete);
+                Assert.Empty(editor.Seen);
+                var table = editor.Tree.Nodes[0].Nodes[0].Nodes[7];
+                Assert.Equal("Float32[0]", table.Text);
+                Assert.Empty(table.Nodes);
+                Assert.Empty(editor.Database.First().AllItems);
+
+                editor.Press(Keys.Control | Keys.S);
+                Assert.Empty(SharedMemoryRegionDatabase.ReadFromFile(Path.Combine(editor.Folder, "db.xml")).First().AllItems);
             }
         }
 
@@ -134,6 +193,14 @@
                 Assert.Equal(new[] { "Speed", "Temperature", "Pressure" }, region.Float32Items.Select(x => x.Name));
                 Assert.Equal(new[] { "Speed[4]", "Temperature[2]", "Pressure[1]" }, editor.Tree.Nodes[0].Nodes[0].Nodes[7].Nodes.Cast<TreeNode>().Select(x => x.Text));
 
+                // Running is the Boolean table's only item: moving it either way changes nothing
+                // and leaves the Float32 table alone.
+                editor.Select("db.xml", "Region0", "Boolean", "Running");
+                editor.Press(Keys.Control | Keys.Next);
+                editor.Press(Keys.Control | Keys.Prior);
+                Assert.Equal("Running", region.BooleanItems.Single().Name);
+                Assert.Equal(new[] { "Speed", "Temperature", "Pressure" }, region.Float32Items.Select(x => x.Name));
+
                 editor.Press(Keys.Control | Keys.S);
                 // The reloaded region lists the Boolean item before the Float32 items, which keep
                 // their moved order.
@@ -142,6 +209,29 @@
         }
 
         [Fact]
+        public void MoveReachesAnAddedItem()
+        {
+            using (var editor = EditorDriver.WithSample())
+            {
+                editor.Select("db.xml", "Region0", "Float32");
+                editor.Press(Keys.Control | Keys.A);
+                editor.Select("db.xml", "Region0", "Float32", "Float32_7");
+
+                // Two moves up take the added item from the end to the top; a third changes
+                // nothing.
+                editor.Press(Keys.Control | Keys.Prior);
+                Assert.Equal(new[] { "Speed", "Float32_7", "Temperature" }, editor.Database.First().Float32Items.Select(x => x.Name));
+                editor.Press(Keys.Control | Keys.Prior);
+                editor.Press(Keys.Control | Keys.Prior);
+                Assert.Equal(new[] { "Float32_7", "Speed", "Temperature" }, editor.Database.First().Float32Items.Select(x => x.Name));
+                Assert.Equal(new[] { "Float32_7[1]", "Speed[4]", "Temperature[2]" }, editor.Tree.Nodes[0].Nodes[0].Nodes[7].Nodes.Cast<TreeNode>().Select(x => x.Text));
+
+                editor.Press(Keys.Control | Keys.S);
+                Assert.Equal(new[] { "Running", "Float32_7", "Speed", "Temperature" }, SharedMemoryRegionDatabase.ReadFromFile(Path.Combine(editor.Folder, "db.xml")).First().AllItems.Select(x => x.Name));
+            }
+        }
+
+        [Fact]
         public void ClearTableAsksThenEmptiesThatTableOnly()
         {
             using (var editor = EditorDriver.WithSample())
@@ -150,14 +240,25 @@
                 // Answering No leaves both items in place.
                 editor.Click("clearTableToolStripMenuItem", "No");
                 Assert.Equal(2, editor.Database.First().Float32Items.Count);
+                Assert.Equal("Float32[2]", editor.Tree.Nodes[0].Nodes[0].Nodes[7].Text);
+                Assert.Single(editor.Seen);
 
                 editor.Select("db.xml", "Region0", "Float32");
                 editor.Press(Keys.Delete, "Yes");
                 Assert.Equal("Clear Table: Are you sure you want to clear the selected table?", editor.Seen.Last());
+                // Both the refused and the accepted clear asked the same question.
+                Assert.Equal(2, editor.Seen.Count());
+                Assert.All(editor.Seen, x => Assert.Equal("Clear Table: Are you sure you want to clear the selected table?", x));
                 Assert.Empty(editor.Database.First().Float32Items);
                 Assert.Equal("Float32[0]", editor.Tree.Nodes[0].Nodes[0].Nodes[7].Text);
                 // The Boolean table keeps its single item.
                 Assert.Single(editor.Database.First().BooleanItems);
+
+                // The cleared table stays empty in the saved file and the Boolean item remains.
+                editor.Press(Keys.Control | Keys.S);
+                var saved = SharedMemoryRegionDatabase.ReadFromFile(Path.Combine(editor.Folder, "db.xml")).First();
+                Assert.Empty(saved.Float32Items);
+                Assert.Equal("Running", saved.BooleanItems.Single().Name);
             }
         }
     }
